When a client unregisters, its GUID stays in the shared client registry for as long as any other process keeps that block open. Clients that come and go therefore use up slots until new ones are refused, and the list names clients that are gone. An unregistering client should leave the registry, and so should one whose pipe listener fails to start. Clients that register or leave at the same moment must not overwrite each other's entries, even if that means a short, bounded wait. An identifier already listed should not be listed twice. The block's layout must stay as it is.

The registry is a shared block with a 4-byte client count at offset 0 and one 16-byte Guid per client from offset 4. AddToClientRegistry reads the count, loads the stored Guids, puts its own at the end and writes everything back. Nothing does the reverse. Stop sets _isStopped, disposes the memory-mapped handle and clears the field, and its own comment says the Guid stays in the block.

That would be harmless if the block vanished with the client, but a named mapping lives as long as any process holds a handle to it. With one long-lived client and others that start and stop around it, the count only grows. Take clients A, B and C, registered in that order, and let A unregister. Today the block still says 3 and lists A, B, C. Anyone walking the list finds A and probably tries to reach a client that no longer wants to be found.

The growth also has a hard end. The append refuses when num >= maxEntries, and for a 1024-byte view that limit is (1024 - 4) / 16 = 63. Once 63 registrations have happened while the block stayed alive, the next client gets the critical trace about an invalid client count and is not listed, even if only one of those 63 is still running. So the cause is a missing withdrawal, and enlarging the block would only postpone the same end.

The withdrawal belongs in Stop, before the handle is disposed, because the view has to come from a mapping that is still open. RemoveFromClientRegistry reads the list, keeps every Guid that is not this client's, writes the survivors back from offset 4 and then lowers the count. In the example the block goes from 3 with A, B, C to 2 with B, C, and the third slot, at offset 36, is zeroed. I keep the survivors in order instead of moving the last one into the gap, because other readers may probably rely on registration order.

Removing entries makes an existing weakness worse, so it can't come alone. Both the present append and the new withdrawal are a read followed by a write on memory that several processes share. Today, two clients starting together can both read 2, both write their Guid into the slot at index 2 and both store 3, so one is lost. A withdrawal that shifts entries while someone appends could drop a third party that has nothing to do with either. An in-process lock doesn't reach across processes, so I need a named mutex around each update.

The mutex needs a name different from VCClientRegistry, since Windows keeps mutexes and file mappings in the same set of object names. It also has to be usable by the same range of clients as the mapping, so it gets a rule for the same world SID, limited to the synchronize and modify rights that waiting and releasing need. If a client dies while holding it, the next waiter gets an AbandonedMutexException but does own the mutex, so I treat that as success.

The wait has to be bounded, because UnRegister does its work inside lock (_lockMe) and a hung neighbour must not freeze the caller for ever. I settle on two seconds. That is a visible difference: registering and unregistering can now take up to that long when another client is stuck in the middle of an update. In the usual case the lock is held only for a few small memory copies, so the wait should be negligible.

What happens without the lock differs between the two directions. For the append I go on anyway, because that is exactly what happens today, and a client missing from the list is worse than the small risk of a collision. For the withdrawal I give up with a warning and leave the Guid where it is. That is also today's outcome, and shifting other clients' entries without protection could remove someone who is still alive.

The order of writes still matters, because code that only reads the block may not know about the mutex. The present append stores the raised count before the Guids, so for a moment a reader can see a counted slot that is still empty. I write the new Guid into its slot first and raise the count afterwards. On withdrawal I move the survivors, then lower the count, and zero the freed slots last. A reader in between may see an entry twice, but once the survivors are in place it finds each of them within the count.

The bound check needs care once reading is shared by both directions. A count equal to the maximum is a reason to refuse an append, but it is a perfectly good state to withdraw from. If the existing num >= maxEntries test guarded both, the 63rd client in a 1024-byte view could never leave, and the full registry would stay full. So ReadClients rejects only negative counts and counts above the maximum, and the append keeps its own test for a full block, with the same trace text as now.

There is also the case where the identifier is already in the list, for instance because an earlier withdrawal gave up on the lock. The engine registers with its own _engineID, so the same process can probably come back with the same value. Today that produces a second copy. I leave the existing entry in place and trace a warning, and I make this check before the one for a full block, since a listed client needs no free slot. The withdrawal drops every match, which also clears duplicates written earlier.

The constructor has a quieter version of the same leak. It writes the registry entry and then calls SetupPipe. If starting the listener throws, there is no finished object on which anyone could call Stop, so the Guid remains. I call Stop on that path and rethrow, so the exception still reaches the caller of the constructor exactly as before, and only the leftover entry and the open handle go away.

I leave two things alone. Stop does nothing to the pipe listener today and still won't, because detaching it could lose messages for a client that registers again under the same identifier. And a client that crashes still leaves its Guid behind, since the block holds nothing that ties an entry to a process. Adding that would change the layout, which other readers probably depend on.

Tests should work on the block itself through a second handle that keeps it alive. They should pin down that withdrawing the first, middle and last of three clients leaves the other two in order with a count of 2, that withdrawing the only client gives 0, and that a full block accepts a new client after one has left. They should also check that registering a listed identifier leaves the count unchanged, that a negative count is left untouched in both directions, and that many processes registering in parallel all end up listed.

@@ -3,14 +3,16 @@
  * listens on a pipe server keyed by that GUID. Register builds the instance, whose constructor
  * first writes the registry entry and then starts the pipe listener. Key messages that arrive on
  * the pipe are turned into KeyCodeMessage objects and passed to every handler attached to the
- * static SendMessageToServer event. UnRegister stops the instance and clears it, which lets
- * Register create a new one.
+ * static SendMessageToServer event. UnRegister stops the instance, which takes the GUID out of
+ * the registry again, and clears it, which lets Register create a new one. Registry updates of
+ * different processes are serialized by a named mutex.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 using GalvoMex;
 using ELROVAN.IO.Pipes;
@@ -47,6 +49,23 @@
 		private int numberOfPipeConnects = 0;
         private bool _isStopped;
         private MemoryMappedFile mmf;
+		/// <summary>
+		/// Name of the mutex that serializes registry updates between processes. It must differ from
+		/// the name of the mapping, because Windows keeps both in the same set of object names.
+		/// </summary>
+		private const string RegistryLockName = "VCClientRegistryLock";
+		/// <summary>
+		/// Longest time in milliseconds to wait for another client to finish its registry update.
+		/// </summary>
+		private const int RegistryLockTimeout = 2000;
+		/// <summary>
+		/// Position of the first Guid in the registry block, right behind the client count.
+		/// </summary>
+		private const int ClientListOffset = sizeof(int);
+		/// <summary>
+		/// Size of one stored Guid in bytes.
+		/// </summary>
+		private const int ClientEntrySize = 16;
 		public delegate void sendMessageToServer(TorneLix.Messages.BaseMessage msg);
 
 		public static event sendMessageToServer SendMessageToServer
@@ -85,6 +104,10 @@
 			return returnValue;
 		}
 		
+        /// <summary>
+        /// Stops the instance and takes its Guid out of the client registry. The call can wait up to
+        /// RegistryLockTimeout when another client is updating the registry.
+        /// </summary>
         public static void UnRegister()
         {
             lock (_lockMe)
@@ -108,7 +131,17 @@
 
             _clientIdentifier = clientIdentifier;
             AddToClientRegistry();
-            SetupPipe();
+            try
+            {
+                SetupPipe();
+            }
+            catch
+            {
+                // Nobody can stop an instance whose constructor failed, so the registry entry
+                // written above has to be withdrawn here.
+                Stop();
+                throw;
+            }
         }
 
         
@@ -117,11 +150,14 @@
 
 		/// <summary>
 		/// The shared block holds a 4-byte client count at offset 0, followed by one 16-byte Guid
-		/// per client starting at offset 4. This method reads every stored Guid, appends this
-		/// client's Guid and writes the count and the full array back.
+		/// per client starting at offset 4. This method appends this client's Guid behind the
+		/// stored ones and raises the count, unless the Guid is listed already. When the registry
+		/// lock is not available it goes on without it, because a client that is missing from the
+		/// registry cannot be found by the others.
 		/// </summary>
 		private void AddToClientRegistry()
         {
+			Mutex registryLock = AcquireRegistryLock();
 
 			try
 			{
@@ -131,31 +167,33 @@
 				mmf = MemoryMappedFile.CreateOrOpen("VCClientRegistry", 1024, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, fSecurity, System.IO.HandleInheritability.None);
 				using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor())
 				{
-					int num = accessor.ReadInt32(0);
-					// With a 1024-byte view this gives (1024 - 4) / 16 = 63 slots. Rejecting num
-					// >= maxEntries means the count after appending is at most maxEntries, so the
-					// write cannot run past the view.
-					long maxEntries = (accessor.Capacity - sizeof(int)) / 16;
-					if (num < 0 || num >= maxEntries)
+					Guid[] guids = ReadClients(accessor);
+					if (guids == null)
+					{
+						return;
+					}
+
+					// An earlier withdrawal may have been given up. The entry is still good then
+					// and needs no free slot.
+					if (Array.IndexOf(guids, this._clientIdentifier) >= 0)
+					{
+						Tracer.TraceWarning("This client is already listed in VCClientRegistry.");
+						return;
+					}
+
+					// Rejecting num >= GetMaxEntries means the count after appending is at most
+					// the number of slots, so the write cannot run past the view.
+					int num = guids.Length;
+					if (num >= GetMaxEntries(accessor))
 					{
 						Tracer.TraceCritical("VCClientRegistry holds an invalid client count: " + num);
 						return;
 					}
 
-					// The array has one extra slot so that the existing entries and the new Guid
-					// can be written back in a single WriteArray call.
-					Guid[] guids = new Guid[num + 1];
-
-					if (num > 0)
-					{
-						accessor.ReadArray<Guid>(4, guids, 0, num);
-					}
-
-					guids[num] = this._clientIdentifier;
-
+					// The Guid goes in before the count is raised, so a reader that does not take
+					// the lock never sees a counted slot that is still empty.
+					accessor.Write<Guid>(GetEntryPosition(num), ref this._clientIdentifier);
 					accessor.Write(0, num + 1);
-
-					accessor.WriteArray<Guid>(4, guids, 0, num + 1);
 					accessor.Flush();
 				}
 			}
@@ -167,22 +205,171 @@
 			{
 				Tracer.TraceCritical("An expcetion occured!" + ex.ToString());
 			}
+			finally
+			{
+				ReleaseRegistryLock(registryLock);
+			}
+		}
+
+		/// <summary>
+		/// Takes this client's Guid out of the shared block and closes the gap; the other clients
+		/// keep their order. Without the registry lock the block is left alone, because moving
+		/// entries while another client writes could drop a client that is still running.
+		/// </summary>
+		private void RemoveFromClientRegistry()
+		{
+			Mutex registryLock = AcquireRegistryLock();
+			if (registryLock == null)
+			{
+				Tracer.TraceWarning("This client stays listed in VCClientRegistry.");
+				return;
+			}
+
+			try
+			{
+				using (MemoryMappedViewAccessor accessor = this.mmf.CreateViewAccessor())
+				{
+					Guid[] guids = ReadClients(accessor);
+					if (guids == null)
+					{
+						return;
+					}
+
+					Guid[] remaining = Array.FindAll(guids, guid => guid != this._clientIdentifier);
+					if (remaining.Length == guids.Length)
+					{
+						// Never listed, for example because the registry was full.
+						return;
+					}
+
+					// The count is lowered only after the remaining entries have moved up, so a
+					// reader that does not take the lock finds all of them within the count.
+					if (remaining.Length > 0)
+					{
+						accessor.WriteArray<Guid>(ClientListOffset, remaining, 0, remaining.Length);
+					}
+
+					accessor.Write(0, remaining.Length);
+
+					Guid[] freed = new Guid[guids.Length - remaining.Length];
+					accessor.WriteArray<Guid>(GetEntryPosition(remaining.Length), freed, 0, freed.Length);
+					accessor.Flush();
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceCritical("Removing the client from VCClientRegistry failed. " + ex.ToString());
+			}
+			finally
+			{
+				ReleaseRegistryLock(registryLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored Guids, or null when the count cannot be right. A count equal to the
+		/// number of slots is valid here: the registry is full, but a client can still leave it.
+		/// </summary>
+		private static Guid[] ReadClients(MemoryMappedViewAccessor accessor)
+		{
+			int num = accessor.ReadInt32(0);
+			if (num < 0 || num > GetMaxEntries(accessor))
+			{
+				Tracer.TraceCritical("VCClientRegistry holds an invalid client count: " + num);
+				return null;
+			}
+
+			Guid[] guids = new Guid[num];
+
+			if (num > 0)
+			{
+				accessor.ReadArray<Guid>(ClientListOffset, guids, 0, num);
+			}
+
+			return guids;
+		}
+
+		/// <summary>
+		/// Number of Guids that fit in the view; a 1024-byte view gives (1024 - 4) / 16 = 63.
+		/// </summary>
+		private static long GetMaxEntries(MemoryMappedViewAccessor accessor)
+		{
+			return (accessor.Capacity - ClientListOffset) / ClientEntrySize;
+		}
+
+		private static long GetEntryPosition(int index)
+		{
+			return ClientListOffset + (long)index * ClientEntrySize;
 		}
 
         /// <summary>
-        /// Only the memory-mapped handle is released here; this client's Guid stays in the registry
-        /// block.
+        /// Withdraws this client's Guid from the registry block and then releases the memory-mapped
+        /// handle. The order matters: the block outlives this client while another process holds a
+        /// handle, and it can only be updated through a mapping that is still open.
         /// </summary>
         private void Stop()
         {
             this._isStopped = true;
             if (this.mmf != null)
             {
+                this.RemoveFromClientRegistry();
                 this.mmf.Dispose();
                 this.mmf = null;
             }
 
         }
+
+		/// <summary>
+		/// Returns the registry mutex owned by the calling thread, or null when it could not be
+		/// acquired within RegistryLockTimeout. Pass the result to ReleaseRegistryLock on the same
+		/// thread.
+		/// </summary>
+		private static Mutex AcquireRegistryLock()
+		{
+			Mutex registryLock = null;
+
+			try
+			{
+				MutexSecurity mSecurity = new MutexSecurity();
+				SecurityIdentifier networkSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+				mSecurity.AddAccessRule(new MutexAccessRule(networkSid, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
+
+				bool createdNew;
+				registryLock = new Mutex(false, RegistryLockName, out createdNew, mSecurity);
+
+				if (registryLock.WaitOne(RegistryLockTimeout))
+				{
+					return registryLock;
+				}
+
+				Tracer.TraceWarning("VCClientRegistry is still locked by another client.");
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex; this thread owns it now.
+				return registryLock;
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceCritical("Locking VCClientRegistry failed. " + ex.ToString());
+			}
+
+			if (registryLock != null)
+			{
+				registryLock.Dispose();
+			}
+
+			return null;
+		}
+
+		private static void ReleaseRegistryLock(Mutex registryLock)
+		{
+			if (registryLock != null)
+			{
+				registryLock.ReleaseMutex();
+				registryLock.Dispose();
+			}
+		}
 
 		private void SetupPipe()
 		{
